The work code export loses time when a day's work consists of several periods. Each period's fractional seconds are thrown away before the periods are added together, so the hours shown for a person, day and work code can be lower than the time actually recorded, and the gap grows with the number of periods. The hours in each row should reflect the full recorded time for that code, with rounding only when the final figure is shown. Rows, columns, ordering, number format and file name should stay as they are, and totals made of whole seconds must not change.

The export adds up the periods of one day per work code and prints the sum as hours. The adding happens in a dictionary of TimeSpan values, and each period enters it through new TimeSpan(0, 0, (int)item3.OsszesMasodperc). The int cast is the cause of the problem: it drops whatever follows the decimal point, and it does so for every period separately. The comment beside it even says that the fraction goes per period rather than once on the total.

A single period loses less than a second that way, which sounds harmless. The loss always goes in the same direction for ordinary positive durations, though, so it never evens out: with n periods under one code the total can be short by almost n seconds. The row shows hours with up to two decimals, and one step in the second decimal is 36 seconds. A missing second or two is therefore enough to move a total across a rounding boundary, and a day of many short periods can lose a good part of a step.

Take two periods of 3617.6 and 3600.6 seconds under the same code. The present lines turn them into 3617 and 3600, so the total is 7217 seconds, about 2.0047 hours, and the row says 2.0 in a culture with a decimal point. The recorded time is 7218.2 seconds, about 2.0051 hours, which the same format shows as 2.01. With the new lines the sum stays 7218.2 until the row is written, so the second figure is what comes out.

The number of periods matters as well. Twenty periods of 900.95 seconds are cut to 900 each at present, giving 18000 seconds and 5.0 hours. The real total is 18019 seconds, roughly 5.0053 hours, and the new lines show 5.01. By contrast, two periods of 2700 seconds give 5400 seconds and 1.5 on both sides, because there is no fraction to lose. That second kind of case must not move at all.

I keep the running totals as plain seconds in a double and convert to a TimeSpan only when a row is built. The smaller alternative is to leave the TimeSpan dictionary alone and replace the constructor with TimeSpan.FromSeconds for each period. That would remove most of the loss, but on the classic .NET Framework FromSeconds rounds to the nearest millisecond, so there would still be a rounding step per period, merely a finer one. I would rather have one place where the total is converted, so that the number of periods has no say in the result.

Summing doubles brings its own small inaccuracy, since a value such as 0.1 has no exact binary form. The conversion therefore multiplies the day's total by TimeSpan.TicksPerSecond and rounds to the nearest tick with Math.Round. A tick is a ten-millionth of a second, far below anything two decimals of an hour can show, and the rounding absorbs the noise of the additions. For whole seconds the product is exact, so the TimeSpan is the same one the old constructor yields, and TotalHours and the printed text are the same too. That is why I go through TimeSpan instead of dividing by 3600 directly.

With a double in the dictionary, the two branches for a known and an unknown code can become one. TryGetValue leaves zero in its out variable when the code has no entry yet, and storing the previous sum plus the new seconds then either creates the entry or updates it. Codes still enter in the order in which their first period appears, and keys that compare equal are still merged, so neither the number of rows nor their sequence should differ. I cast OsszesMasodperc to double explicitly, in the same spirit as the present int cast, so the property may be any numeric type.

The format string stays as it is, including its dependence on the current culture. The only thing that happens to the displayed value is the usual rounding to two decimals, now applied to a complete sum. Rows for different codes on one day are still rounded independently: three codes of 1200 seconds each still read 0.33, which adds up to 0.99. That comes from showing two decimals per row, not from lost input, and I leave it alone.

The signature of Export does not change, so the export form that creates a MunkakodBontas and calls it needs no attention. What users can notice is that some hours come out slightly higher than in an earlier export of the same data. That is the purpose, but it is worth knowing if somebody compares an old file with a new one. The comments that describe the per-period cut also have to change, because they would otherwise document the opposite of what the code does.

A test should feed one day with the periods 3617.6 and 3600.6 under one code and expect 2.01, with the culture fixed so the separator is predictable. A second should use 2700 and 2700 and expect 1.5, pinning down that whole seconds are untouched. A third should mix two codes within a day and repeat one of them on the following day, checking that fractions stay with their own code and that nothing carries over from day to day.

@@ -1,7 +1,9 @@
 /*
  * Builds a CSV that breaks each person's daily attendance down by work code. For every day of
- * every sheet, it sums the seconds of that day's periods per work code and emits one row per
- * person, day and code. The period bounds are used only to name the output file. The file name is
+ * every sheet, it sums the seconds of that day's periods per work code, fractions included, and
+ * emits one row per person, day and code. The hours of a row are rounded to two decimals only
+ * once, from the full total of the day and code.
+ * The period bounds are used only to name the output file. The file name is
  * also stamped with the current time, so exports run in different seconds get distinct names.
  */
 using LandeLia;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Rows follow sheet order, then the enumeration order of NapiJelenletik. A day with no
-        /// periods yields no rows.
+        /// periods yields no rows. The hours of a row come from the full recorded time of its
+        /// periods, so they do not depend on how many periods the time is split into.
         /// </summary>
         public void Export(string path, DateTime tol, DateTime ig, List<JelenletiIv> lji, Predicate<string> checkFile)
         {
@@ -45,20 +48,17 @@
                 {
                     // A new dictionary is made for each day, so totals never carry over between
                     // days. Periods whose munkakod is an equal key are merged into one entry.
-                    Dictionary<MunkaKod, TimeSpan> l = new Dictionary<MunkaKod,TimeSpan>();
+                    // The values are seconds, kept with their fractions until the row is written.
+                    Dictionary<MunkaKod, double> l = new Dictionary<MunkaKod, double>();
 
                     foreach (MozgasIdoszak item3 in item2.Value.Idoszakok)
                     {
-                        if (l.ContainsKey(item3.munkakod))
-                        {
-                            // Each period's seconds go through an int cast before summing, so any
-                            // fractional part is dropped per period rather than once on the total.
-                            l[item3.munkakod] = l[item3.munkakod].Add(new TimeSpan(0, 0, (int)item3.OsszesMasodperc));
-                        }
-                        else
-                        {
-                            l.Add(item3.munkakod, new TimeSpan(0, 0, (int)item3.OsszesMasodperc));
-                        }
+                        // TryGetValue leaves 0 in eddig for a code that has no entry yet, so the
+                        // first period of a code starts its total. Nothing is rounded here, because
+                        // a loss per period would add up over the day.
+                        double eddig;
+                        l.TryGetValue(item3.munkakod, out eddig);
+                        l[item3.munkakod] = eddig + (double)item3.OsszesMasodperc;
                     }
 
                     foreach (var item4 in l)
@@ -71,8 +71,10 @@
                         dr[Munkaszam] = item4.Key.Munkaszam;
                         // Hours are shown with at least one and at most two decimals. For example,
                         // 5400 s gives 1.5, 3600 s gives 1.0 and 1200 s gives 0.33. The decimal
-                        // separator follows the current culture.
-                        dr[Munkaido] = string.Format("{0:#####0.0#}", item4.Value.TotalHours);
+                        // separator follows the current culture. This is the only place where the
+                        // total is rounded to the displayed precision.
+                        TimeSpan osszIdo = MasodpercbolIdo(item4.Value);
+                        dr[Munkaido] = string.Format("{0:#####0.0#}", osszIdo.TotalHours);
                         dt.Rows.Add(dr);
                     }
                 }
@@ -87,5 +89,17 @@
             // The CSV is written in the Windows-1250 code page.
             LandeLia.DataTableExtensions.ExportToCSV(dt, fullpath, "", null, true, false, Encoding.GetEncoding("Windows-1250"));
         }
+
+        /// <summary>
+        /// Converts summed seconds to a TimeSpan, rounded to the nearest tick. The rounding absorbs
+        /// the small floating point error that adding fractions can leave behind. Whole seconds
+        /// are converted exactly.
+        /// </summary>
+        private static TimeSpan MasodpercbolIdo(double masodperc)
+        {
+            double tickek = Math.Round(masodperc * TimeSpan.TicksPerSecond);
+
+            return TimeSpan.FromTicks((long)tickek);
+        }
     }
 }
